The rota tests only ever use one visiting frequency, a month and 3 days. A visiting frequency can also be set in weeks or in years, and nothing here would notice if a printed rota ignored or miscounted either. Please cover a schedule whose pastoral types are visited every six weeks and every year. Check the exact due dates and the people who are not yet due, on both the staff member's rota and the schedule's rota. The rows added must be cleaned up afterwards, and the present checks must stay as they are.

The fixture stores one schedule, shared by two staff, with one pastoral type visited every month and 3 days. Four people of that type differ by last visit and membership. So every due date worked out from a last visit goes through months and days only. The person last visited 20 days ago and the one visited today both rest on that single frequency, and the two who were never visited do not use it at all.

That leaves a real hole. A frequency also has a weeks part and a years part, and here both are zero. If a report left weeks out of its sum, or counted six weeks as six days, the dates for this fixture would come out exactly the same. Take 15 May 2025 as today: the person visited 20 days earlier, on 25 April, is due on 28 May whether or not weeks and years are handled. A fault in either part passes unseen.

I want data where each of those parts carries the whole interval. One type gets a frequency of six weeks and nothing else, the other a frequency of one year and nothing else. Combining them in a single frequency of a year and some weeks would need fewer rows, but a wrong date would not say which part was at fault. It would also make the expected date depend on the order in which the parts are added when a leap day is near, which is not something I want to pin by accident.

The new types cannot simply join the existing schedule. The schedule test expects exactly two people for each of Amy and Ben, and someone due within days would appear in those lists and force the expectations to change. A second schedule with its own staff member, Cal, keeps the present checks word for word. It also sharpens them a little: Guy is due in 4 days, so if a report mixed up types between schedules, he would probably turn up on Amy's or Ben's rota and fail the existing comparison.

For the six-week type I use two people. Guy was last visited 38 days ago, so he is due 4 days from now. With 15 May 2025 as today, his last visit is 7 April and the expected line is "Cal (R28) 19/05/2025 Guy (R28)". If weeks were dropped, his date would be 7 April itself, and if six weeks were taken as six days it would be 13 April. Neither matches. Hay was visited today, so she is due on 26 June and must be absent. Read as days, her date would be 21 May, close enough that she would probably be listed, so her absence is worth checking too.

The yearly type has the same shape. Ivy was last visited a year ago less nine days, which for the same example is 24 May 2024, so she is due on 24 May 2025. Jay was visited six months ago and is not due for about another six months. If the year were ignored, both would count as due since their last visit, and neither the dates nor the list of names would agree with the expectation.

Leap years need some care. Going back a year, forward nine days and then forward a year does not always land nine days from today. From 25 February 2024 it gives 6 March, ten days on; from 25 February 2025 it gives 5 March, eight days on. So the expected date has to be worked out by the same calendar steps from the last visit, not written as today plus nine. Ivy still falls after Guy's four days in every case, so the order of the two lines is stable.

The length of the period that CreateReport takes is the part I have to infer. The existing schedule test passes 1 and expects only the two people due today, leaving out the one due in 11 to 14 days. I pass 2, which probably reaches at least a fortnight. That is why nobody in the new data falls between two weeks and six weeks: everyone expected is due within ten days and everyone unexpected is at least 42 days off. The second constructor argument is true where the non-member is listed, so I pass false; all four new people are members, so membership plays no part.

Both reports should be checked, since the staff rota and the schedule rota are separate classes and may well work out dates separately. With only one staff member on the second schedule they should give the same two lines, so one expected list can serve both tests. Two separate facts are better than one with two assertions, because a failure then names the report that is wrong.

Cleanup has to grow with the data. Dispose deletes staff, types, frequencies and schedules by stored key, so the new keys go into fields and each delete has to take in the added ones, including the two link tables. The people need nothing further, as their names carry the same "(R28)" mark that Remove is given. I also give the two new frequencies names of their own, in case that column has to be unique.

The comments at the top and on the class describe a single schedule, so they have to mention the second. One limit remains: Guy's type is also created before Ivy's, so these lines do not prove that dates outrank types in the sorting. What they do pin down is the exact date from weeks, the exact date from years, and who is left off.

@@ -2,9 +2,10 @@
  * Builds a pastoral visiting schedule in the constructor, runs the two rota reports on it and
  * checks which people each lists and on what date. Two staff share one schedule whose frequency is
  * one month and 3 days for a single pastoral type, and four people of that type differ by last
- * visit and membership. Every row is named with "(R28)" and its key kept in the fields, so Dispose
- * can delete it all. Rota turns a report's first-page Schedule table into "staff date name"
- * strings for the assertions.
+ * visit and membership. A third staff member has a second schedule of two more types, one visited
+ * every six weeks and the other every year, with two people each. Every row is named with "R28" and
+ * its key kept in the fields, so Dispose can delete it all. Rota turns a report's first-page
+ * Schedule table into "staff date name" strings for the assertions.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The printed visiting rota (frmPrintSchedule's StaffSchedules and Schedule) from what the
-	/// schedule screen stores: a schedule of two staff visiting one pastoral type monthly plus 3 days.
+	/// schedule screen stores: a schedule of two staff visiting one pastoral type monthly plus 3 days,
+	/// and a schedule of one staff member visiting one type every six weeks and another every year.
 	/// </summary>
 	[Collection("Modules")]
 	public class RotaTests : AdminSession
@@ -26,6 +28,7 @@
 		/// Keys of the rows the constructor adds, read back in Dispose.
 		/// </summary>
 		long staff1, staff2, type, frequency, schedule;
+		long staff3, weekType, yearType, weekFrequency, yearFrequency, schedule2;
 
 		long Add(string sql, string table, string key)
 		{
@@ -56,18 +59,33 @@
 			Person("Dee", type, DBNull.Value, 0);	// never visited: due today
 			Person("Eve", type, DateTime.Today, 0);	// due in a month and 3 days
 			Person("Fay", type, DBNull.Value, 1);	// a non-member
+
+			// The second schedule counts one type's frequency in weeks alone and the other's in years alone.
+			staff3 = Add("INSERT INTO tblPastoralStaff (pastoral_staff_name, pastoral_staff_hide) VALUES ('Cal (R28)', 0)", "tblPastoralStaff", "pastoral_staff_id");
+			weekType = Add("INSERT INTO tblPastoralType (pastoral_type_name) VALUES ('Housebound (R28)')", "tblPastoralType", "pastoral_type_id");
+			yearType = Add("INSERT INTO tblPastoralType (pastoral_type_name) VALUES ('Distant (R28)')", "tblPastoralType", "pastoral_type_id");
+			weekFrequency = Add("INSERT INTO tblPastoralFrequency (frequency_type_name, frequency_type_year, frequency_type_months, frequency_type_weeks, frequency_type_days) VALUES ('R28 weeks', 0, 0, 6, 0)", "tblPastoralFrequency", "frequency_id");
+			yearFrequency = Add("INSERT INTO tblPastoralFrequency (frequency_type_name, frequency_type_year, frequency_type_months, frequency_type_weeks, frequency_type_days) VALUES ('R28 year', 1, 0, 0, 0)", "tblPastoralFrequency", "frequency_id");
+			schedule2 = Add("INSERT INTO tblSchedule (schedule_description) VALUES ('Second rota (R28)')", "tblSchedule", "schedule_id");
+			Db.Execute("INSERT INTO tblScheduleStaff (schedule_id, pastoral_staff_id) VALUES (" + schedule2 + ", " + staff3 + ")");
+			Db.Execute("INSERT INTO tblScheduleFrequency (schedule_id, pastoral_type_id, frequency_id) VALUES (" + schedule2 + ", " + weekType + ", " + weekFrequency + ")");
+			Db.Execute("INSERT INTO tblScheduleFrequency (schedule_id, pastoral_type_id, frequency_id) VALUES (" + schedule2 + ", " + yearType + ", " + yearFrequency + ")");
+			Person("Guy", weekType, DateTime.Today.AddDays(-38), 0);	// due in 4 days
+			Person("Hay", weekType, DateTime.Today, 0);	// due in six weeks
+			Person("Ivy", yearType, DateTime.Today.AddYears(-1).AddDays(9), 0);	// due in 8 to 10 days
+			Person("Jay", yearType, DateTime.Today.AddMonths(-6), 0);	// due in about six months
 		}
 
 		public override void Dispose()
 		{
 			// tblPerson rows are passed before tblRecord.
 			Remove("(R28)", "tblPerson", "tblRecord");
-			Db.Execute("DELETE FROM tblPastoralStaff WHERE pastoral_staff_id IN (" + staff1 + ", " + staff2 + ")");
-			Db.Execute("DELETE FROM tblPastoralType WHERE pastoral_type_id = " + type);
-			Db.Execute("DELETE FROM tblPastoralFrequency WHERE frequency_id = " + frequency);
-			Db.Execute("DELETE FROM tblSchedule WHERE schedule_id = " + schedule);
-			Db.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + schedule);
-			Db.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + schedule);
+			Db.Execute("DELETE FROM tblPastoralStaff WHERE pastoral_staff_id IN (" + staff1 + ", " + staff2 + ", " + staff3 + ")");
+			Db.Execute("DELETE FROM tblPastoralType WHERE pastoral_type_id IN (" + type + ", " + weekType + ", " + yearType + ")");
+			Db.Execute("DELETE FROM tblPastoralFrequency WHERE frequency_id IN (" + frequency + ", " + weekFrequency + ", " + yearFrequency + ")");
+			Db.Execute("DELETE FROM tblSchedule WHERE schedule_id IN (" + schedule + ", " + schedule2 + ")");
+			Db.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id IN (" + schedule + ", " + schedule2 + ")");
+			Db.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id IN (" + schedule + ", " + schedule2 + ")");
 			base.Dispose();
 		}
 
@@ -96,5 +114,28 @@
 			Assert.Equal(new[] { "Amy", "Ben" }.SelectMany(s => new[] { s + " (R28) " + today + " Dee (R28)", s + " (R28) " + today + " Fay (R28)" }),
 				Rota(new Schedule(schedule.ToString(), true).CreateReport(1)));
 		}
+
+		/// <summary>
+		/// The second schedule's rota: Guy, then Ivy. Hay and Jay are not due for weeks yet.
+		/// </summary>
+		static string[] WeeksAndYearsRota()
+		{
+			// Each date is worked out from the last visit; a leap day can move Ivy's by a day.
+			string guy = DateTime.Today.AddDays(-38).AddDays(6 * 7).ToString("dd/MM/yyyy");
+			string ivy = DateTime.Today.AddYears(-1).AddDays(9).AddYears(1).ToString("dd/MM/yyyy");
+			return new[] { "Cal (R28) " + guy + " Guy (R28)", "Cal (R28) " + ivy + " Ivy (R28)" };
+		}
+
+		[Fact]
+		public void AStaffMembersRotaCountsFrequenciesInWeeksAndInYears()
+		{
+			Assert.Equal(WeeksAndYearsRota(), Rota(new StaffSchedules(staff3.ToString(), false).CreateReport(2)));
+		}
+
+		[Fact]
+		public void AScheduleRotaCountsFrequenciesInWeeksAndInYears()
+		{
+			Assert.Equal(WeeksAndYearsRota(), Rota(new Schedule(schedule2.ToString(), false).CreateReport(2)));
+		}
 	}
 }
